Deleting through the file system abstraction fails as soon as a read-only entry is involved. `DeleteFile` throws on a read-only file. `DeleteDirectory` throws on a read-only file or folder anywhere in the tree, and it may already have removed part of the tree when it does. This class can mark files read-only itself, so callers can easily trip over this.

Both operations should remove read-only entries like any others. Missing paths should behave exactly as they do today. A directory that is only linked into the tree should be removed without touching what it points to.

Today `DeleteFile` passes the path straight to `File.Delete`, and `DeleteDirectory` passes it straight to `Directory.Delete(path, true)`. On Windows, neither call removes an entry that carries `FileAttributes.ReadOnly`. `File.Delete` throws `UnauthorizedAccessException` for a read-only file. The recursive `Directory.Delete` deletes entries one by one and fails when it reaches a read-only file, and a read-only directory fails the same way. The comment above `DeleteDirectory` promises that it "removes all contained files and subdirectories", which is not true once one of them is read-only.

This matters more here than in a random utility class. The same class offers `SetFileReadOnly` and `IsReadOnlyFile`, so code built on this abstraction is expected to mark files read-only. `RealOperatingSystem` wires this class in as its `FileSystem`. Any caller that protects a file and later cleans up its folder will get an exception. It will also be left with a half-deleted directory, because the recursive delete has already removed whatever came before the read-only entry.

Take a concrete case: a directory `out` holds `a.txt` (normal) and `b.txt` (read-only). Under the present lines, `DeleteDirectory("out")` may remove `a.txt`, then throw on `b.txt`, leaving `out` with just `b.txt` in it. Under the new lines the read-only bit is cleared on `out`, `a.txt` and `b.txt` first, and then `Directory.Delete` removes the whole tree. Likewise, `DeleteFile("b.txt")` throws today. Afterwards it clears the attribute and the file is gone.

I need one small primitive: clear the `ReadOnly` bit on a path if it is set, and keep every other attribute. `File.GetAttributes` and `File.SetAttributes` work on both files and directories, so one private static helper serves both. I place it beside `IsReadOnlyFile`, where the other attribute code lives. It masks with `~FileAttributes.ReadOnly` the same way `SetFileReadOnly` does. It skips the write when the bit is already clear, so ordinary deletions do not pay for an extra attribute update. I do not reuse `SetFileReadOnly` itself. That method always writes the attributes and is part of the public interface. Keeping deletion on its own helper leaves the interface untouched.

For `DeleteFile` I only clear the attribute when `ExistsFile(path)` holds. Without that guard, `File.GetAttributes` would throw `FileNotFoundException` for a missing file. That would break the documented behaviour that deleting a missing file raises nothing. With the guard, a missing path still goes straight to `File.Delete` and stays silent as before.

For `DeleteDirectory` I walk the tree before calling `Directory.Delete`. A private static method clears the bit on the directory itself, then on every file from `Directory.GetFiles`, and then recurses into each entry from `Directory.GetDirectories`. I guard the walk with `ExistsDirectory(path)`. A missing directory then reaches `Directory.Delete` unchanged and raises the same `DirectoryNotFoundException` it raises today. Without the guard, the walk's first `File.GetAttributes` would turn that into a different exception type.

One alternative the code suggests is to catch `UnauthorizedAccessException` from `Directory.Delete`, clear attributes and retry. I reject it, because the first attempt has already deleted part of the tree by the time it fails. Another is to delete the tree manually, file by file. That duplicates what `Directory.Delete` already does well. Clearing first and then making the single recursive call keeps the deletion itself in the framework and adds only the missing preparation.

Links need care. If a subdirectory is a junction or symbolic link, recursing into it would clear read-only bits inside a tree that is not being deleted. That would quietly change files elsewhere on disk. So the walk reads the directory's attributes before clearing them. When `FileAttributes.ReparsePoint` is set, it clears only the link's own bit and does not descend. `Directory.Delete` should then remove just the link, which is probably how the framework treats reparse points during recursive deletion. This still has to be checked on the target runtime. The same rule applies to the root path itself, since the walk starts there.

One side effect remains. If `Directory.Delete` still fails after the walk, for example because a file is locked by another process, the read-only bits on the surviving entries stay cleared. I accept this because those entries were about to be deleted anyway. The exceptions a caller sees for locked files or missing permissions are unchanged. I also rewrite the comments on both methods so they say that read-only entries are removed too, since the old wording would now be incomplete.

A test should create a temporary directory with a read-only file, a read-only subdirectory holding another read-only file, and a plain file. It should call `DeleteDirectory` and assert that the root no longer exists. A second case should mark a single file read-only, call `DeleteFile`, and assert that `ExistsFile` is false. Regression checks should confirm that `DeleteFile` on a missing path still does not throw and that `DeleteDirectory` on a missing path still throws `DirectoryNotFoundException`. Where the platform allows, a test should link a subdirectory to an outside read-only file tree, delete the parent, and assert that the outside file is still present and still read-only.

@@ -36,6 +36,17 @@
             return isReadOnly;
         }
 
+        private static void ClearReadOnlyAttribute(string path)
+        {
+            // Works for files and directories alike; other attributes are kept.
+            FileAttributes attributes = File.GetAttributes(path);
+
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
         public byte[] LoadBinaryFile(string fileFullName)
         {
             FileStream fileStream;
@@ -180,14 +191,50 @@
 
         public void DeleteFile(string path)
         {
-            // No exception is raised when the file does not exist.
+            // No exception is raised when the file does not exist. A read-only file is deleted as
+            // well; its attribute is cleared first because File.Delete refuses read-only files.
+            if (ExistsFile(path))
+            {
+                ClearReadOnlyAttribute(path);
+            }
+
             File.Delete(path);
         }
 
         public void DeleteDirectory(string path)
         {
-            // Recursive: removes all contained files and subdirectories.
+            // Recursive: removes all contained files and subdirectories, read-only ones included.
+            // Directory.Delete refuses read-only entries, so the attribute is cleared throughout
+            // the tree first. A missing directory still fails in Directory.Delete as before.
+            if (ExistsDirectory(path))
+            {
+                ClearReadOnlyAttributesInTree(path);
+            }
+
             Directory.Delete(path, true);
+        }
+
+        private static void ClearReadOnlyAttributesInTree(string directoryPath)
+        {
+            FileAttributes attributes = File.GetAttributes(directoryPath);
+
+            ClearReadOnlyAttribute(directoryPath);
+
+            // A linked directory is removed as a link; the tree it points to is left untouched.
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (string filePath in Directory.GetFiles(directoryPath))
+            {
+                ClearReadOnlyAttribute(filePath);
+            }
+
+            foreach (string subdirectoryPath in Directory.GetDirectories(directoryPath))
+            {
+                ClearReadOnlyAttributesInTree(subdirectoryPath);
+            }
         }
     }
 }
